Form 16A is laid out in two ways: entries filled straight into the template, or rows in an annexure table. Each layout has its own copy of the code that adds an entry to the five totals, and its own copy of the rule for which challan number to print. A correction made in one copy and missed in the other would make the same certificate show different figures or challan numbers depending on the layout. Each rule should be stated once and used by both layouts. The printed output must stay exactly as it is today.

Two loops walk over the entries of a deductee. One calls PrintRow for each entry and builds table rows; the other writes indexed placeholders. Both end each pass with the same five additions into retSum: Cr_Pay_Amt, Amt_Tds, Amt_Surchrg, Tot_Ecss and Tot_TaxSurEcss_Ddctd, at indexes 0 to 4. The only difference is that one copy has a comment explaining why cess is taken from Tot_Ecss, and the other copy says nothing about it.

The challan number is repeated in the same way. Both the placeholder loop and PrintRow compute lTV with an identical conditional: Chln_SrlNo if it has content, otherwise Chln_TvNo. The placeholder loop explains that preference in a comment and PrintRow does not. So a maintainer reading either place gets half the explanation, and nothing tells them that a second copy has to move in step.

These are rules about what a Form 16A says, not about how a page is drawn, so they should not depend on the layout. The meaning of the array positions makes it worse, since the totals are bare indexes. Swapping two of them in one loop would still compile and would only show up as wrong figures on some certificates.

I want one small method that adds an entry to a totals array and one that returns the challan number to print, both private and static because neither needs any state from the report. The index meanings and the cess remark go on the first, the serial-before-voucher preference on the second. The comment in the placeholder loop then only has to describe what happens when a challan is missing, which is still decided there.

The alternative I considered is to sum the whole entry array in one call, separately from either loop. That reads well, but it changes where the totals are created as well as how they are added up, for no gain in the result. Adding inside the existing loops leaves each loop in charge of its own array and keeps the additions in the same order, so the floating point sums come out identical. I also leave the handling of a missing challan alone: PrintRow substitutes a blank Tds_Challan, while the placeholder loop skips its challan keys. That difference is deliberate, and merging it would change the output.

Take two entries, the first with 10000 paid, 1000 TDS, 0 surcharge, 30 cess and 1030 total, the second with 5000, 500, 0, 15 and 515. Today either loop ends with 15000, 1500, 0, 45 and 1545 in positions 0 to 4. With the shared method each loop makes the same ten additions in the same sequence and ends with the same five numbers. For the challan number, a Chln_SrlNo of "00123" with a Chln_TvNo of "77" gives "00123" before and after, and an empty Chln_SrlNo with "77" gives "77" before and after.

The edge case worth care is the missing challan. The shared method reads properties of its argument, so it must never receive null. In PrintRow the blank object is assigned before the number is worked out, and in the placeholder loop the number is worked out only inside the branch where TryGetValue succeeds. Both calls sit exactly where the old expressions sat, so that safety carries over. For the blank object the result is whatever its Chln_TvNo holds, as it is now.

A test should run the same entries through both layouts and compare the five totals, using entries whose surcharge and cess differ so that a swapped index would be caught. It should also cover a challan with only a serial number, one with only a voucher number, one with both, and an entry whose challan is not found. TdsReportManager only constructs the report with its options, deductee and client, and that constructor is untouched, so nothing changes for it.

@@ -305,12 +305,7 @@
             {
                 PrintRow(iTbl, lRowDe, ctr);
                 ctr++;
-                retSum[0] += lRowDe.Cr_Pay_Amt;
-                retSum[1] += lRowDe.Amt_Tds;
-                retSum[2] += lRowDe.Amt_Surchrg;
-                // The cess total sums Tot_Ecss, the same field PrintRow shows in the cess column.
-                retSum[3] += lRowDe.Tot_Ecss;
-                retSum[4] += lRowDe.Tot_TaxSurEcss_Ddctd;
+                AddToTotals(retSum, lRowDe);
             }
 
             // rr holds the last row that PrintRow added, so only the final entry row gets top and
@@ -403,11 +398,10 @@
 
                 Tds_Challan lRowChlln = new Tds_Challan();
                 // Challan keys are written only when the challan is found. Otherwise those
-                // placeholders for this index are never added to the dictionary. The challan id
-                // prefers Chln_SrlNo and falls back to Chln_TvNo.
+                // placeholders for this index are never added to the dictionary.
                 if (mDicDataChlln.TryGetValue(lRowDe.Chlln_Link, out lRowChlln))
                 {
-                    string lTV = UtilsString.HasContent(lRowChlln.Chln_SrlNo) ? lRowChlln.Chln_SrlNo : lRowChlln.Chln_TvNo;
+                    string lTV = GetChllnSrlTvNo(lRowChlln);
                     mDicData2Replace[string.Concat("Tds_Challan.Bnk_BSR_Cd", ".", iSrl)] = lRowChlln.Bnk_BSR_Cd;
                     mDicData2Replace[string.Concat("Tds_Challan.TaxPd_toCG_Dt_Str", ".", iSrl)] = lRowChlln.TaxPd_toCG_Dt_Str;
                     mDicData2Replace[string.Concat("Tds_Challan.ChqDD_No", ".", iSrl)] = lRowChlln.ChqDD_No;
@@ -416,11 +410,7 @@
                 }
                 iSrl++;
 
-                retSum[0] += lRowDe.Cr_Pay_Amt;
-                retSum[1] += lRowDe.Amt_Tds;
-                retSum[2] += lRowDe.Amt_Surchrg;
-                retSum[3] += lRowDe.Tot_Ecss;
-                retSum[4] += lRowDe.Tot_TaxSurEcss_Ddctd;
+                AddToTotals(retSum, lRowDe);
 
             }
 
@@ -428,6 +418,29 @@
 
             return retSum;
 
+        }
+
+        /// <summary>
+        /// Adds one entry to the running totals. By index, 0 is the amount paid or credited, 1 is
+        /// TDS, 2 is surcharge, 3 is cess and 4 is the total deducted.
+        /// </summary>
+        private static void AddToTotals(double[] pTotals, Tds_DataNtry pRowDe)
+        {
+            pTotals[0] += pRowDe.Cr_Pay_Amt;
+            pTotals[1] += pRowDe.Amt_Tds;
+            pTotals[2] += pRowDe.Amt_Surchrg;
+            // The cess total sums Tot_Ecss, the same field that both layouts show as cess.
+            pTotals[3] += pRowDe.Tot_Ecss;
+            pTotals[4] += pRowDe.Tot_TaxSurEcss_Ddctd;
+        }
+
+        /// <summary>
+        /// Returns the challan id to print. It prefers Chln_SrlNo and falls back to Chln_TvNo.
+        /// The challan must not be null.
+        /// </summary>
+        private static string GetChllnSrlTvNo(Tds_Challan pChlln)
+        {
+            return UtilsString.HasContent(pChlln.Chln_SrlNo) ? pChlln.Chln_SrlNo : pChlln.Chln_TvNo;
         }
 
         private void PrintRow(iTable iTbl, Tds_DataNtry pRowDe, int pSrl)
@@ -440,7 +453,7 @@
                 lRowChlln = new Tds_Challan();
             }
 
-            string lTV = UtilsString.HasContent(lRowChlln.Chln_SrlNo) ? lRowChlln.Chln_SrlNo : lRowChlln.Chln_TvNo;
+            string lTV = GetChllnSrlTvNo(lRowChlln);
 
             rValues = new string[] { pSrl.ToString(), 	
                                     FormatHelper.Num2Pic(pRowDe.Cr_Pay_Amt, 2),
